On the team showdown result screen, a player whose personal rank or team daily rank has fallen sees the new rank in the same black as a rank that has not moved. Only an improvement stands out, so a loss is easy to miss. A worse rank should have its own colour, distinct from both an improved and an unchanged one, for both ranks. The colours should also be adjustable on the prefab in the inspector, without a code change. Improved, unchanged, first-time and missing ranks must look as they do today by default.

Setup picks the colour of each rank from two local values, an orange for a rise and a black for the rest. For the personal rank it tests whether the earlier rank number is greater than the later one, and since a smaller number is better, that means an improvement. Everything else falls into one else branch, which takes the black. An equal rank and a worse rank therefore end in the same place, and the existing comment says as much.

The cause is simply that a question with three answers is asked as a yes or no question. The data needed for the third answer is already there: both rank numbers are in hand at the moment the colour is chosen. Nothing new has to be fetched from the state, and the widget already accepts whatever colour it is given through SetCurrentRankColor. So the feature belongs in this screen's setup and does not need the rank widget to learn anything.

The team daily rank has the same structure written out a second time, with the same comparison and the same two colours. I could add an else-if to each copy, and that would be the smallest possible change. But then the rule for a fall would live in two places next to the rule for a rise, and one could drift from the other. The two blocks differ only in which widget they address and which pair of rankings they read, so I prefer to state the rule once and have both ranks go through it.

The shared method takes the widget and two nullable integers. I choose plain numbers instead of the ranking objects because the personal and team rankings may well be different types, and the only things either block reads are whether the ranking exists and its rank. A null number carries the first fact and the value carries the second. The conversion to int is one the present code already makes when it passes the ranks to the widget, so the nullable form of the same cast is a safe step.

One subtle point is that the comparison today runs on the raw rank, while the widget receives the cast value. After the change the comparison runs on the cast numbers too. For any rank that fits an int the outcome is the same, and a rank beyond that range would already be displayed wrongly. I actually like that the colour is now decided from exactly the numbers that are handed to the widget.

Take a personal rank going from 9 to 15. Under the present lines the test 9 > 15 is false, the else branch runs, and the 15 is given black. Under the new lines the widget is still set up with 9, 15 and false, the first test fails in the same way, the second test 9 < 15 holds, and the widget receives the rank-down colour, a blue of 0, 0.345, 0.8.

The opposite direction, 15 to 9, gives 15 > 9 both before and after, and the colour stays the orange of 1, 0.258, 0. A team rank that goes from 3 to 3 fails both tests and falls through to black, as it does now. So the only pair of ranks whose appearance changes is one where the later number is larger, which is precisely the case the request is about.

The two cases with a missing ranking need care, because neither is a movement between two ranks. With no earlier ranking and a later rank of 40, the present code sets the widget up with 0, 40 and true and colours it as a rise. If I fed that 0 into the comparison, 0 < 40 would read as a fall and a newcomer would be shown in blue. The method therefore handles a missing earlier rank before it compares anything, and keeps the 0, the flag and the rise colour.

With no later ranking, the widget gets SetupNoRank and no colour at all, and I keep that as the first exit. Someone could argue that falling out of the ranking altogether is also a loss that deserves the new colour. There is no current rank number to colour in that case, though, and what the no-rank display looks like is the widget's affair. Extending the feature there would be a guess, so I leave it alone.

For the colours themselves I move the two local values into serialized fields and put the new one beside them. Which blue reads well depends on the panel art behind the number, and that is a judgement for whoever owns the prefab, not for code. Keeping the three together matters as well, since the requirement is that they can be told apart, and that is easier to judge when they sit under each other in the inspector. A set of static constants would be simpler but would bring every adjustment back to a programmer.

Serialized fields raise the question of existing assets. MiniGameResultController holds this component as a serialized prefab reference, so there is at least one prefab that was saved before these fields exist. Unity leaves a field at its initializer when the asset holds no value for it, which means that the prefab starts with the same orange and black as today plus the new blue. Nothing has to be re-saved, and the controller's reference is untouched because the class name and its public members stay as they are.

The screen can probably be set up more than once on the same instance, so a stale colour is worth a thought. Every path that shows a rank number also sets a colour, just as now, so a blue from one showing cannot leak into the next showing of an unchanged or improved rank. The no-rank path does not reset the colour, but it does not do so at present either.

The comments need to follow the code. The remark that an unchanged or worse rank is black becomes false and goes away, and the description of the three directions moves to the place where the direction is decided. The summary at the top of the class mentions turning the term data into ranks, so I add a short statement there that the ranks are coloured by direction and that the colours come from the inspector. The Japanese section comments over each rank stay where they are.

A test should pin the full set of cases for each of the two widgets: 15 to 9 gives the rise colour, 3 to 3 the unchanged one, 9 to 15 the fall colour, no earlier rank with a later 40 gives the rise colour with the flag set, and no later rank leads to the no-rank setup. The newcomer case is the one most likely to break if somebody later simplifies the order of the checks. Beyond that, it is worth looking at the prefab once to confirm that the default blue is legible against its background, because no assertion can settle that.

@@ -1,6 +1,8 @@
 /*
  * Drives the team showdown result screen. Setup reads TeamShowdownLogic state, turns the before
- * and after term data into points, ranks and ability values, and configures every widget. Show
+ * and after term data into points, ranks and ability values, and configures every widget. Each
+ * rank is coloured by its direction (improved, unchanged or worse), using the colours set in the
+ * inspector. Show
  * keeps the coroutine handle so ShowComplete can stop the animated sequence at any point.
  * _progression and _isProgressComplete decide whether Skip is accepted. ShowComplete snaps
  * everything to its final state and opens the rank-up popup if it has not been opened yet.
@@ -69,6 +71,24 @@
     private ColorObject _alphaShield;
 
     /// <summary>
+    /// 順位が上がった時の色 (初めて順位が付いた時も含む)
+    /// </summary>
+    [SerializeField]
+    private Color _rankUpColor = new Color(1.0f, 0.258f, 0.0f);
+
+    /// <summary>
+    /// 順位が変わらない時の色
+    /// </summary>
+    [SerializeField]
+    private Color _rankNormalColor = new Color(0.0f, 0.0f, 0.0f);
+
+    /// <summary>
+    /// 順位が下がった時の色
+    /// </summary>
+    [SerializeField]
+    private Color _rankDownColor = new Color(0.0f, 0.345f, 0.8f);
+
+    /// <summary>
     /// Setup resets this to BeforeShow, and CoShow moves it to BeforePlayRankup. It becomes
     /// AfterPlayRankup once a rank-up popup has been opened or closed, which blocks Skip and stops
     /// ShowComplete from opening a second popup.
@@ -165,50 +185,20 @@
             _getBattlePoint.Setup(pointEarned);
         }
 
-        var rankUpColor = new Color(1, 0.258f, 0);
-        var normalColor = new Color(0.0f, 0.0f, 0.0f);
-
         // 個人順位
         string userRankLabel = string.Format(Localization.instance.Get("minigame_result_ranking_team_battle"), eventData.name);
         _userRank.SetTitle(userRankLabel);
-        if (after.userRanking != null) {
-            if (before.userRanking != null) {
-                _userRank.Setup((int)before.userRanking.rank, (int)after.userRanking.rank ,false);
-                // A smaller rank number is better, so moving from 15 to 9 is shown in rankUpColor.
-                // An unchanged or worse rank is shown in black.
-                if (before.userRanking.rank > after.userRanking.rank) {
-                    _userRank.SetCurrentRankColor(rankUpColor);
-                } else {
-                    _userRank.SetCurrentRankColor(normalColor);
-                }
-            } else {
-                // A player with no earlier ranking starts from 0 with the flag set, and is always
-                // coloured as a rank-up.
-                _userRank.Setup(0, (int)after.userRanking.rank ,true);
-                _userRank.SetCurrentRankColor(rankUpColor);
-            }
-        } else {
-            _userRank.SetupNoRank();
-        }
+        // A missing ranking is passed on as null.
+        int? beforeUserRank = before.userRanking != null ? (int?)before.userRanking.rank : null;
+        int? afterUserRank = after.userRanking != null ? (int?)after.userRanking.rank : null;
+        SetupRank(_userRank, beforeUserRank, afterUserRank);
 
         // チームデイリー順位
         string teamRankLabel = Localization.instance.Get("minigame_result_team_daily_ranking_title");
         _teamRank.SetTitle(teamRankLabel);
-        if (after.teamDailyRanking != null) {
-            if (before.teamDailyRanking != null) {
-                _teamRank.Setup((int)before.teamDailyRanking.rank, (int)after.teamDailyRanking.rank, false);
-                if (before.teamDailyRanking.rank > after.teamDailyRanking.rank) {
-                    _teamRank.SetCurrentRankColor(rankUpColor);
-                } else {
-                    _teamRank.SetCurrentRankColor(normalColor);
-                }
-            } else {
-                _teamRank.Setup(0, (int)after.teamDailyRanking.rank, true);
-                _teamRank.SetCurrentRankColor(rankUpColor);
-            }
-        } else {
-            _teamRank.SetupNoRank();
-        }
+        int? beforeTeamRank = before.teamDailyRanking != null ? (int?)before.teamDailyRanking.rank : null;
+        int? afterTeamRank = after.teamDailyRanking != null ? (int?)after.teamDailyRanking.rank : null;
+        SetupRank(_teamRank, beforeTeamRank, afterTeamRank);
 
         // 評価
         var abilityType = _state.abilityType.Value;
@@ -231,6 +221,42 @@
         _alphaShield.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Sets up one rank widget and colours its current rank. A null rank means that there is no
+    /// ranking for that side.
+    /// </summary>
+    private void SetupRank(MiniGameResultRank rankWidget, int? beforeRank, int? afterRank) {
+        if (!afterRank.HasValue) {
+            rankWidget.SetupNoRank();
+            return;
+        }
+
+        if (!beforeRank.HasValue) {
+            // With no earlier ranking the widget starts from 0 with the flag set, and is always
+            // coloured as a rank-up. The 0 must not reach GetRankColor, which would see a drop.
+            rankWidget.Setup(0, afterRank.Value, true);
+            rankWidget.SetCurrentRankColor(_rankUpColor);
+            return;
+        }
+
+        rankWidget.Setup(beforeRank.Value, afterRank.Value, false);
+        rankWidget.SetCurrentRankColor(GetRankColor(beforeRank.Value, afterRank.Value));
+    }
+
+    /// <summary>
+    /// A smaller rank number is better, so moving from 15 to 9 is a rank-up and moving from 9 to
+    /// 15 is a rank-down.
+    /// </summary>
+    private Color GetRankColor(int beforeRank, int afterRank) {
+        if (beforeRank > afterRank) {
+            return _rankUpColor;
+        }
+        if (beforeRank < afterRank) {
+            return _rankDownColor;
+        }
+        return _rankNormalColor;
+    }
+
     public override Coroutine Show(MiniGameResultController.OnCompleteDelegate onComplete) {
         // The handle is kept so that ShowComplete can stop this exact coroutine.
         _showCoroutine = StartCoroutine(CoShow(onComplete));
